When something goes wrong while a dragged rectangle is being evaluated, GetUnderRectangle hands back an empty list, exactly as it does when nothing lies under the rectangle. A real failure is therefore invisible, and its cause is lost. A drag with no view to work on, or with a corner that has no model point in the view, should still select nothing. Any other failure should reach the caller as an InvalidOperationException that names the view, says what went wrong and keeps the original exception. If an element's bounding box cannot be read, the message should also give that element's id.

GetUnderRectangle runs all its work inside one try block, and the catch for Exception returns a new empty list. An empty list is also the honest answer when no element lies under the rectangle, so the two outcomes cannot be told apart. The caught exception is not even given a name, so its type, message and stack trace disappear. Someone who drags over a group of elements and gets nothing has no clue whether the drag missed or the code broke.

The catch does have one legitimate use today. GetPoints passes whatever FromScreenToRevit returns straight into Adjust, without looking at it. That method probably returns null for a corner it cannot place, for instance a pixel outside the view window. The null then fails somewhere further on, in Adjust or in the transform work, and the catch turns that into an empty selection. So an ordinary user gesture relies on an accidental exception, and I cannot simply delete the catch without turning a slightly wide drag into an error.

I therefore separate the expected cases from the unexpected ones. In GetPoints, a corner that comes back null stays null and never reaches Adjust. GetUnderRectangle then checks both corners before building the transform and returns an empty list if either is missing. A null view gets the same answer: PickProcessor passes the UI document's ActiveGraphicalView, which may well be null when no graphical view is active, and today view.Document fails on it and ends as an empty list. I check it before the try, which also means the catch can use view.Name in its message.

Everything else becomes an InvalidOperationException with the view name, the message of the cause and the cause itself as inner exception. I consider letting the raw exception through, but a bare argument error from the Revit API says little about which operation it belongs to. Recording the failure in a property while still returning an empty list is the other option, and it leaves callers unaware unless they know to ask. Throwing is the clearer contract, and the summary on the method has to say so, because it currently promises that nothing propagates.

Inside the element test, the call to get_BoundingBox is the one place where knowing the element matters most, since one troublesome element is enough to empty the whole result today. I move that call into a small GetBounding method that adds the element id when it fails. A null bounding box is not a failure: it passes through unchanged, and IsInRectangle still answers false for it. I do not skip an element whose box cannot be read, because a selection that silently lacks an element is the same problem on a smaller scale.

Take a view named Level 1 in which reading the box of element 4711 throws with the message "bad geometry". Under the present lines the caller receives a list with zero entries. Under the new ones it receives an InvalidOperationException reading "Selecting elements in view 'Level 1' failed: The bounding box of element 4711 could not be read: bad geometry", with the first exception still reachable through the inner ones. If instead the second corner yields no model point, q is null and the result is an empty list both before and after, only now without an exception being raised on the way.

The visible consequence is that PickProcessor can now see an exception where it used to get an empty list. Its call still compiles and successful selections are unaffected, but whether it, or the command above it, presents such an error decently still has to be checked. That is the intended difference, not a side effect.

Tests should pin down four things: a null view gives an empty list, a missing first or second corner gives an empty list, an element without a bounding box is left out without an error, and a failing box read produces a message with both the view name and the element id. The last one should also follow the inner exceptions down to the original cause.

@@ -48,25 +48,40 @@
 
         /// <summary>
         /// The transform is anchored at the first adjusted point, so that point becomes the
-        /// view-space origin. Any exception on the way returns an empty list instead of
-        /// propagating.
-        /// </summary>
+        /// view-space origin. The list is empty when there is no view or when a corner has no model
+        /// point in it, because such a drag selects nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selection failed for any other reason; the message names the view and the inner
+        /// exception holds the cause.
+        /// </exception>
         public IList<Element> GetUnderRectangle(View view, (Point firstPoint, Point secondPoint) rectanglePoints)
         {
+            //Determine if need to filter by Inside (Rectangle contains Element Bounding) or Overlaps (Rectangle intersect Element Bounding);
+            selectionDirection = GetWindowSelectionMode(rectanglePoints);
+
+            if (view == null)
+            {
+                return new List<Element>();
+            }
+
             try
             {
-                //Determine if need to filter by Inside (Rectangle contains Element Bounding) or Overlaps (Rectangle intersect Element Bounding);
-                selectionDirection = GetWindowSelectionMode(rectanglePoints);
-
                 (XYZ p, XYZ q) = GetPoints(rectanglePoints, view);
+                if (p == null || q == null)
+                {
+                    //the drag starts or ends where the view has no model point
+                    return new List<Element>();
+                }
+
                 Transform transform = GetViewTransForm(p, view);
                 Rect3D viewRectangle = GetViewRectangle((p, q), view, transform); //get rectangle in view coordinates
 
                 return GetElementsFromView(view, viewRectangle, transform);
             }
-            catch (Exception)
-            {
-                return new List<Element>();
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Selecting elements in view '{view.Name}' failed: {ex.Message}", ex);
             }
         }
 
@@ -85,12 +100,13 @@
         {
             // Each corner is converted with a new UIDocument of the view's document. The
             // conversion reads the active graphical view, not the view passed in, and Adjust then
-            // places the point on the given view's plane.
+            // places the point on the given view's plane. A corner that cannot be converted stays
+            // null, and the caller decides what that means.
             XYZ firstPointInBuildGeometry = FromScreenToRevit(new UIDocument(view.Document), rectanglePoints.first);
-            XYZ firstPoint = Adjust(firstPointInBuildGeometry, view);
+            XYZ firstPoint = firstPointInBuildGeometry == null ? null : Adjust(firstPointInBuildGeometry, view);
 
             XYZ secondPointInBuildGeometry = FromScreenToRevit(new UIDocument(view.Document), rectanglePoints.second);
-            XYZ secondPoint = Adjust(secondPointInBuildGeometry, view);
+            XYZ secondPoint = secondPointInBuildGeometry == null ? null : Adjust(secondPointInBuildGeometry, view);
 
             (XYZ, XYZ) points = (firstPoint, secondPoint);
             return points;
@@ -128,7 +144,7 @@
         /// </summary>
         bool IsInRectangle(Element element, View view, Rect3D rect, Transform transform)
         {
-            BoundingBoxXYZ bounding = element.get_BoundingBox(view);
+            BoundingBoxXYZ bounding = GetBounding(element, view);
             if (bounding == null)
             {
                 //if to pick by the bounding box
@@ -145,6 +161,22 @@
             bool contains = selectionDirection.Equals(SelectionDirection.LeftToRight) ? rect.Contains(box) : rect.IntersectsWith(box);
 
             return contains;
+        }
+
+        /// <summary>
+        /// Returns null when the element has no box in the view. A failed read is rethrown with the
+        /// element id, so the element that breaks a selection can be found.
+        /// </summary>
+        BoundingBoxXYZ GetBounding(Element element, View view)
+        {
+            try
+            {
+                return element.get_BoundingBox(view);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The bounding box of element {element.Id} could not be read: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
